The training window decides only once, while it is being built, whether the portal can be reached. If the host does not answer at that moment, the user gets the local error page and keeps it, even when the connection returns seconds later; the only way out is to close the window and open it again. While the error page is up, the window should test the host again about every half minute and go to the portal by itself once it answers. The window must stay responsive during these tests, and testing must end when it closes.

The constructor of TrainStruct calls NeoGlobal.IsURLAvailable once and branches on the answer. When it is true, webBrowser navigates to the portal. When it is false, the filled error page goes into webBrowser.DocumentText and the constructor ends there. Nothing in that branch leaves a way back, so a momentary outage at opening time settles what the window shows for as long as it lives.

Take a host that is down when the window opens and comes back forty seconds later. Under the present lines the first call gives false, DocumentText receives the error page, and at forty seconds nothing happens, because nobody asks again. With the new behaviour the page appears just as it does now, a first repeat test starts after 30000 milliseconds and gives false, the timer starts again, and a second test a little after the one-minute mark gives true, at which point the browser navigates to the portal. If the host answers at opening, the first branch runs as before and no timer is ever created.

I consider a retry link inside the error page, since the page already goes through a series of placeholder substitutions. That needs a new placeholder in the HTML file and a new localized text in the labels resources, so it reaches beyond this class, and it still leaves the user guessing when to click. A timer needs no text and no change to the page. The half-minute interval is a judgement: short enough that a user who waits sees the portal arrive, long enough not to pester the network.

The obvious shortcut is to call IsURLAvailable straight from the Tick handler, but a Windows Forms timer ticks on the UI thread, and an unreachable host is exactly the case where such a call probably takes longest. The window would then stall every half minute. I run the test in a BackgroundWorker instead, whose completion handler comes back on the UI thread, where touching webBrowser is allowed. This assumes that IsURLAvailable is safe off the UI thread and opens no dialog of its own; that is probably so for a plain reachability check, but it still has to be checked. The first test in the constructor stays synchronous, so what the window shows on opening does not change.

Tests must not overlap. The Tick handler stops the timer before starting the worker, and only a failed test starts it again, so the interval runs from the end of one test to the next and a slow test cannot pile up behind another. If the test throws, the worker hands the exception over in e.Error, and reading e.Result would then throw as well. The completion handler therefore looks at e.Error first and treats a failure like an unreachable host: wait and try again.

Closing needs care because a test may be in flight. OnFormClosed disposes the timer and sets retryTimer to null, and the completion handler returns when it finds null there, so a late answer neither navigates nor restarts anything. Checking IsDisposed alone is not enough, since a form shown with ShowDialog is closed without being disposed. I keep the IsDisposed check too, for a form that is disposed without ever being closed: there at most one more test runs, and the chain ends.

The timer starts in the constructor, beside the page it belongs to. A form that is built and never shown would go on testing, which I accept because building this window without showing it has little purpose. The host is now needed in the constructor and in the worker, so it moves into one constant, and the navigation address is composed from it; the resulting string is the same as today's.

A test should pin down four things: a reachable host at opening creates no timer; false followed by true leads to exactly one navigation; an exception from the check leads to another attempt; and closing the form during a pending test leads to no navigation. As IsURLAvailable is called statically, these are probably easiest to check by hand, switching the network off and on.

@@ -2,9 +2,11 @@
  * Shows a training portal in an embedded browser when its host is reachable, and otherwise renders
  * a local HTML error page. Before rendering, that page's placeholders are filled with local image
  * paths and localized texts read from the "labels" resource assembly. The labels must be loaded
- * before the page is built, because the substitutions read those fields.
+ * before the page is built, because the substitutions read those fields. While the error page is
+ * up, the host is tested again at intervals, and the portal replaces the page once it answers.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NeoUtils;
 using System.IO;
@@ -13,6 +15,13 @@
 {
     public partial class TrainStruct : Form
     {
+        private const String PORTAL_HOST = "www.training-portal.example";
+        // Milliseconds between the end of one test of the host and the start of the next.
+        private const int RETRY_INTERVAL = 30000;
+
+        // Created only with the error page; null again once the form is closed.
+        private System.Windows.Forms.Timer retryTimer;
+
         public TrainStruct()
         {
             InitializeComponent();
@@ -22,8 +31,8 @@
 
             this.Icon = Neo.Properties.Resources._16_E_CALNEREN_ICO;
             String strCadena;
-            if (NeoGlobal.IsURLAvailable("www.training-portal.example")) {
-                webBrowser.Navigate("http://www.training-portal.example");
+            if (NeoGlobal.IsURLAvailable(PORTAL_HOST)) {
+                webBrowser.Navigate("http://" + PORTAL_HOST);
             } else {
                 // The page path is built from the startup folder, so a missing file makes the
                 // constructor throw.
@@ -47,6 +56,47 @@
                 // Assigning DocumentText renders the filled string directly instead of navigating
                 // to the file.
                 webBrowser.DocumentText = strCadena;
+
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Interval = RETRY_INTERVAL;
+                retryTimer.Tick += new EventHandler(retryTimer_Tick);
+                retryTimer.Start();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (retryTimer != null) {
+                retryTimer.Dispose();
+                retryTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // One test at a time: only a failed test starts the timer again.
+            retryTimer.Stop();
+            // Tested off the UI thread, since an unreachable host may take long to give up on.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object s, DoWorkEventArgs args) {
+                args.Result = NeoGlobal.IsURLAvailable(PORTAL_HOST);
+            };
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(retryWorker_Completed);
+            worker.RunWorkerAsync();
+        }
+
+        private void retryWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the test was running.
+            if (retryTimer == null || IsDisposed) {
+                return;
+            }
+            // Error is checked first, because reading Result after a failed test throws.
+            if (e.Error == null && (bool)e.Result) {
+                webBrowser.Navigate("http://" + PORTAL_HOST);
+            } else {
+                retryTimer.Start();
             }
         }
 
